The bookings form can only be explored one booking at a time. A user who wants to review the ledger lines behind many bookings has to click each row's expand button separately, and then collapse them all again one by one to get back to the compact list. The form should offer a quick way to open every booking's detail lines at once and to close them all again. Bookings that have no detail lines should stay as they are today, without an expand button.

The form shows a master grid of bookings. Each row can open a detail level listing the general-ledger lines of that booking. The grid does not discover that relation itself. The constructor hooks MasterRowEmpty, MasterRowGetRelationCount, MasterRowGetRelationName, MasterRowGetChildList and MasterRowGetLevelDefaultView, and together these handlers give every row one relation, "GrootboekRekeningDetail". The relation counts as empty when the view model's GrootboekRekeningDetail list has no entries. Expanding and collapsing is left entirely to the per-row plus button the grid draws. That is the gap: there is no bulk action, and for a review screen a bulk action is the natural next step.

The form's only control is gridControl1, docked to fill the whole client area. I need somewhere to put two commands. I add a PanelControl docked to the top holding two SimpleButtons, one for expanding all and one for collapsing all. Both types come from DevExpress.XtraEditors, which the file already imports for XtraForm, so no new library is involved. I do need System for EventArgs in the click handlers, so I add that using directive.

I considered putting the commands in a context menu on the grid, or binding them to keyboard shortcuts. Both hide the feature, and a menu needs more wiring through the grid's popup events than two buttons need. Visible buttons in a thin strip above the grid match the designer-built style of InitializeComponent, and a maintainer opening the form in the designer will see them as ordinary components.

For expanding, I walk the data row handles from 0 to gridViewMaster.DataRowCount - 1 and call SetMasterRowExpanded(rowHandle, true) for each row that has detail lines. I decide "has detail lines" the same way gridViewMaster_MasterRowEmpty does. I cast GetRow(rowHandle) to FinancieleBoekingVM and check GrootboekRekeningDetail.Count. Reusing that rule keeps the button consistent with the expand buttons the grid shows: a row the grid treats as empty is never asked to expand. I put the loop between BeginUpdate and EndUpdate, with EndUpdate in a finally block. The grid then lays out once at the end rather than after every row, and an exception while expanding cannot leave the view frozen.

For collapsing, GridView already offers CollapseAllDetails, which closes every opened detail of the master view. There is nothing to filter, because collapsing a row that is not expanded does nothing.

The cast in the expand loop rests on the same assumption already documented in gridViewMaster_MasterRowGetChildList: every master row is a FinancieleBoekingVM. Looping over data row handles instead of visible indexes means group rows are never touched, should a user group the master view. It also means rows hidden inside collapsed groups still get their details expanded, which is what "expand all" should mean. When the binding source holds no bookings, DataRowCount is 0, the loop body never runs, and the button does nothing, which is harmless.

An example makes this concrete. Suppose the binding source holds three bookings with 2, 0 and 5 detail lines. Today, getting to all the lines takes two clicks, one on the plus of the first row and one on the third row, and the middle row shows no plus at all. With the new button, one click expands row handles 0 and 2. Handle 1 is skipped because its count is 0, so its state matches what MasterRowEmpty reports. One click on the collapse button closes both again.

Layout needs care in InitializeComponent. In WinForms, docking is resolved from the back of the z-order, so the control added last to Controls is docked first. I keep Controls.Add(gridControl1) where it is and add the panel after it. The panel then claims the top strip and the grid fills what remains. The panel is 34 pixels high. The designer-style values for gridControl1 change to match: Location becomes (0, 34) and Size becomes (724, 544), which together still cover the 724 by 578 client size. Fill docking recomputes these values at runtime anyway, but stale values would confuse the designer. The panel gets TabIndex 1 so the grid keeps TabIndex 0. The buttons sit inside the panel at (6, 6) and (122, 6), each 110 by 23.

The panel takes part in the initialisation protocol the rest of the method already follows. It gets an ISupportInitialize BeginInit next to the other BeginInit calls and SuspendLayout before its children are configured. At the end it gets EndInit and ResumeLayout(false), before the form's own ResumeLayout. The button captions are Dutch, like the rest of the domain vocabulary in this form: "Alles uitklappen" and "Alles inklappen".

Disposal needs no change. The buttons and the panel are children in the control tree and are disposed with the form through base.Dispose. The comment in Dispose says that components owns financieleBoekingBindingSource, and that stays true because I do not hand the new controls to components. The constructor comment about the five master-row handlers also remains accurate. I wire the two Click handlers after those lines, under a comment of their own, so the earlier comment does not appear to cover them.

A test should check the following. After loading bookings with mixed detail counts, the expand button sets GetMasterRowExpanded to true for exactly the rows with a non-zero GrootboekRekeningDetail.Count and leaves the others false. After that, the collapse button sets every row back to false. Pressing expand on an empty binding source must not throw. A layout check should confirm that the panel is at the top and the grid starts below it rather than underneath it.

Nothing else a caller relies on changes. The form's constructor signature is the same, the grid keeps its columns, relation name and binding source, and per-row expanding by the plus button still works exactly as before. The only visible difference is the new strip with two buttons above the grid.

@@ -6,6 +6,7 @@
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
         private GridColumn colDatum;
         private GridColumn colNummer;
         private GridColumn gridColumn1;
+        private PanelControl panelControlActions;
+        private SimpleButton simpleButtonExpandAll;
+        private SimpleButton simpleButtonCollapseAll;
 
         public XtraForm2()
         {
@@ -48,6 +52,37 @@
             gridViewMaster.MasterRowGetRelationName += new MasterRowGetRelationNameEventHandler(gridViewMaster_MasterRowGetRelationName);
             gridViewMaster.MasterRowGetChildList += new MasterRowGetChildListEventHandler(gridViewMaster_MasterRowGetChildList);
             gridViewMaster.MasterRowGetLevelDefaultView += new MasterRowGetLevelDefaultViewEventHandler(gridViewMaster_MasterRowGetLevelDefaultView);
+
+            // The buttons above the grid open or close the detail lines of all bookings at once.
+            simpleButtonExpandAll.Click += new EventHandler(simpleButtonExpandAll_Click);
+            simpleButtonCollapseAll.Click += new EventHandler(simpleButtonCollapseAll_Click);
+        }
+
+        void simpleButtonExpandAll_Click(object sender, EventArgs e)
+        {
+            gridViewMaster.BeginUpdate();
+            try
+            {
+                for (int rowHandle = 0; rowHandle < gridViewMaster.DataRowCount; rowHandle++)
+                {
+                    // Uses the same rule as gridViewMaster_MasterRowEmpty, so bookings without
+                    // detail lines are left alone.
+                    var vm = (FinancieleBoekingVM)gridViewMaster.GetRow(rowHandle);
+                    if (vm.GrootboekRekeningDetail.Count > 0)
+                    {
+                        gridViewMaster.SetMasterRowExpanded(rowHandle, true);
+                    }
+                }
+            }
+            finally
+            {
+                gridViewMaster.EndUpdate();
+            }
+        }
+
+        void simpleButtonCollapseAll_Click(object sender, EventArgs e)
+        {
+            gridViewMaster.CollapseAllDetails();
         }
 
         void gridViewMaster_MasterRowGetLevelDefaultView(object sender, MasterRowGetLevelDefaultViewEventArgs e)
@@ -106,10 +141,15 @@
             colNummer = new GridColumn();
             financieleBoekingBindingSource = new BindingSource(components);
             gridColumn1 = new GridColumn();
+            panelControlActions = new PanelControl();
+            simpleButtonExpandAll = new SimpleButton();
+            simpleButtonCollapseAll = new SimpleButton();
             ((ISupportInitialize)gridViewDetail).BeginInit();
             ((ISupportInitialize)gridControl1).BeginInit();
             ((ISupportInitialize)gridViewMaster).BeginInit();
             ((ISupportInitialize)financieleBoekingBindingSource).BeginInit();
+            ((ISupportInitialize)panelControlActions).BeginInit();
+            panelControlActions.SuspendLayout();
             SuspendLayout();
             // 
             // gridViewDetail
@@ -124,10 +164,10 @@
             gridLevelNode1.LevelTemplate = gridViewDetail;
             gridLevelNode1.RelationName = "detail";
             gridControl1.LevelTree.Nodes.AddRange(new GridLevelNode[] { gridLevelNode1 });
-            gridControl1.Location = new Point(0, 0);
+            gridControl1.Location = new Point(0, 34);
             gridControl1.MainView = gridViewMaster;
             gridControl1.Name = "gridControl1";
-            gridControl1.Size = new Size(724, 578);
+            gridControl1.Size = new Size(724, 544);
             gridControl1.TabIndex = 0;
             gridControl1.ViewCollection.AddRange(new BaseView[] { gridViewMaster, gridViewDetail });
             // 
@@ -170,17 +210,47 @@
             gridColumn1.Visible = true;
             gridColumn1.VisibleIndex = 0;
             // 
+            // panelControlActions
+            // 
+            panelControlActions.Controls.Add(simpleButtonCollapseAll);
+            panelControlActions.Controls.Add(simpleButtonExpandAll);
+            panelControlActions.Dock = DockStyle.Top;
+            panelControlActions.Location = new Point(0, 0);
+            panelControlActions.Name = "panelControlActions";
+            panelControlActions.Size = new Size(724, 34);
+            panelControlActions.TabIndex = 1;
+            // 
+            // simpleButtonExpandAll
+            // 
+            simpleButtonExpandAll.Location = new Point(6, 6);
+            simpleButtonExpandAll.Name = "simpleButtonExpandAll";
+            simpleButtonExpandAll.Size = new Size(110, 23);
+            simpleButtonExpandAll.TabIndex = 0;
+            simpleButtonExpandAll.Text = "Alles uitklappen";
+            // 
+            // simpleButtonCollapseAll
+            // 
+            simpleButtonCollapseAll.Location = new Point(122, 6);
+            simpleButtonCollapseAll.Name = "simpleButtonCollapseAll";
+            simpleButtonCollapseAll.Size = new Size(110, 23);
+            simpleButtonCollapseAll.TabIndex = 1;
+            simpleButtonCollapseAll.Text = "Alles inklappen";
+            // 
             // XtraForm2
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             ClientSize = new Size(724, 578);
+            // The panel is added last so that it is docked first and the grid fills the rest.
             Controls.Add(gridControl1);
+            Controls.Add(panelControlActions);
             Name = "XtraForm2";
             Text = "XtraForm2";
             ((ISupportInitialize)gridViewDetail).EndInit();
             ((ISupportInitialize)gridControl1).EndInit();
             ((ISupportInitialize)gridViewMaster).EndInit();
             ((ISupportInitialize)financieleBoekingBindingSource).EndInit();
+            ((ISupportInitialize)panelControlActions).EndInit();
+            panelControlActions.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
